While the gun cabinet data loads, the weapons management control gives the page around it no sign of how far it has got. Five database reads run in sequence before any list is filled, so a large or slow database leaves the user looking at empty lists with no hint that work is under way.

The control should offer a read-only load progress that a page can bind a progress bar to. It should run from 0 at the start to 1 once the lists are filled, and start again at 0 on every reload. The loaded data and the order of the reads must stay as they are.

PopulateAssistantLoadingGunCabinetData awaits five reads in turn: weapons, calibers, categories, weapon types and caliber types. Only then does it hop to the UI thread, assign the fields and call PopulateComboBoxes. Between the start and that last hop nothing observable changes on the control. A page hosting it cannot tell a load that has just begun from one that is nearly done, and the user only sees lists that have not been filled yet.

The method already has natural milestones, because each read finishes before the next one starts. Counting finished reads gives an honest measure without asking the database for row counts. I treat filling the lists as a sixth step, since a bar that reaches its end while the lists are still empty would mislead. The steps are not equally long, and the weapons read is probably the slowest, so the value says how many steps are done and not how much time is left.

For exposing it, the control is a ContentView, so a bindable property is the natural fit: a page can bind a ProgressBar to it in XAML, and the 0 to 1 range is what ProgressBar.Progress expects. I considered an optional IProgress parameter on the load method, but that method is private, so a hosting page could never supply one. A plain event would work, yet every page would need handler code just to move a bar. I make the property read-only through a BindablePropertyKey, because only the load knows the right value and a page that set it would make it meaningless.

Threading needs care. The existing comment says list controls may only be touched on the UI thread, and a bound progress bar falls under the same rule. I do not want to assume which thread the load starts on or resumes on after an await, so every report goes through MainThread.BeginInvokeOnMainThread. On the UI thread that runs straight away; from another thread it is queued. The reports are queued in the order they are made and before the final InvokeOnMainThreadAsync call, so a bar should not jump backwards within one load. The helper does not wait for the UI, so reporting does not hold up the reads.

Take a load where the weapons and calibers have arrived and the categories are still being read. Under the present lines the control exposes nothing at that moment. With the new lines two of six steps are finished, so GunCabinetLoadProgress is 2 / 6, about 0.33. After the fifth read it is 5 / 6, about 0.83, and it becomes 1 only after PopulateComboBoxes returns. The division has to be done in double, because with integers every value short of the last would come out as 0.

A reload matters as well. After one complete load the property stands at 1, so without a reset a second load would show a full bar from its first moment. The method therefore reports 0 before the first read. If a read throws, the exception still leaves the method exactly as it does today, and the progress stays at the last finished step. I prefer that to forcing it to 1, which would claim success, and I state it in the property's documentation so that a page does not treat a value below 1 as proof that a load is still running. Two overlapping loads would mix their reports; the fields they assign already overwrite each other in that case, so I leave that alone.

Existing users are not affected. The control is constructed without arguments elsewhere in the program, and the new property needs nothing from a constructor, because its default of 0 comes from the property definition. The load method keeps its signature, so its callers need no change. The reads, their order and the field assignments also stay put. No page shows a bar until it binds one, which keeps the layout decision with the page.

The step total lives in one constant, and the final report uses that constant, so the end value is always exactly 1. Whoever adds a sixth read has to raise the constant and report the extra step; a comment beside it says what it counts.

A test should record the property's changes over a load and expect rising values that end at 1, with the lists already filled when 1 appears. A second load should begin by returning to 0. A third case should make the categories read fail and check that the exception still surfaces while the progress stays at 2 / 6. These need a UI dispatcher and a substitute database, so they probably belong in a device or integration test.

@@ -16,18 +16,51 @@
 /// image acquisition via a file picker.</remarks>
 public partial class WeaponsManagementControl : ContentView
 {
+    // Five database reads, plus filling the lists on the UI thread.
+    private const int GunCabinetLoadSteps = 6;
+
+    private static readonly BindablePropertyKey GunCabinetLoadProgressPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(GunCabinetLoadProgress),
+            typeof(double),
+            typeof(WeaponsManagementControl),
+            0d);
+
+    /// <summary>
+    /// Identifies the read-only <see cref="GunCabinetLoadProgress"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty GunCabinetLoadProgressProperty =
+        GunCabinetLoadProgressPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// How far the gun cabinet data has loaded, from 0 (just started) to 1 (lists filled).
+    /// </summary>
+    /// <remarks>Each load starts again at 0. A load that fails leaves the value at the last finished
+    /// step.</remarks>
+    public double GunCabinetLoadProgress => (double)GetValue(GunCabinetLoadProgressProperty);
+
     private async Task PopulateAssistantLoadingGunCabinetData()
     {
+        // A reload must not begin with the full bar of the load before it.
+        ReportGunCabinetLoadProgress(0);
+
         // The five queries run one after another, each awaited before the next starts.
         List<Weapons> weapons = await App.Engine.Database.GetWeaponsUnFiltered(true);      
 
+        ReportGunCabinetLoadProgress(1);
+
         List<Caliber> calibers = await App.Engine.Database.GetCalibers();
+        ReportGunCabinetLoadProgress(2);
 
         List<WeaponCategory> categories = await App.Engine.Database.GetWeaponCategories();
+        ReportGunCabinetLoadProgress(3);
 
         List<WeaponTypes> types = await App.Engine.Database.GetWeaponTypes();
+        ReportGunCabinetLoadProgress(4);
         
         List<CaliberTypes> caliberTypes = await App.Engine.Database.GetCaliberTypes();
+        ReportGunCabinetLoadProgress(5);
+
         // Fields are assigned and the lists refilled on the UI thread, because the list controls
         // may only be touched there; the database reads above run first so the UI thread never
         // waits on them.
@@ -39,7 +72,18 @@
             this.types = types;
             this.caliberTypes = caliberTypes;
             PopulateComboBoxes();
+            ReportGunCabinetLoadProgress(GunCabinetLoadSteps);
         });
+    }
+
+    /// <summary>
+    /// Publishes the load progress after the given number of finished steps.
+    /// </summary>
+    private void ReportGunCabinetLoadProgress(int finishedSteps)
+    {
+        double progress = (double)finishedSteps / GunCabinetLoadSteps;
+        // Bound controls may only be touched on the UI thread; the load does not wait for them.
+        MainThread.BeginInvokeOnMainThread(() => SetValue(GunCabinetLoadProgressPropertyKey, progress));
     }
 
 
